A pause can vary its length at random when the length is given in calendar hours or calendar minutes, but not when it is given in sim seconds. Short, slightly uneven waits therefore need the caller to roll a number beforehand, which fixes the length before the action starts. Let a pause take a random span in sim seconds, as a `simsecondsrange` field beside the two existing ranges or directly on construction. It should be drawn at start from the agent's own generator, rank after the other ranges and ahead of every fixed duration, and survive cloning. Existing pauses must behave as they do now.

The action has three units and two ways of giving a length, but the grid has a hole. `gamehours` and `gameminutes` each have a matching `RandomRangeF` field, while `simseconds` has only the fixed value. When `OnStarted` works out the span, the last resort is `simseconds` exactly as it was set, so there is no way to ask for a varied wait in the smallest unit.

The gap matters most for short waits. Navigation already builds pauses from its own generator, with spans between 0 and 0.3 and between 0 and 0.2 sim seconds, and passes the rolled number to the constructor. That works, but the number is settled when the pause is built, and a clone copies the same `simseconds`. The hour and minute ranges behave better: they are drawn when the action starts, with `context.agent.data.ident.rng`, so each start gets its own length from the agent's own sequence.

Expressing seconds through the minutes range is possible in principle, but then the author has to divide by `GameClock.SIM_SECONDS_PER_CALENDAR_MINUTE` by hand, and the figures go quietly wrong if that constant is ever retuned. A field in sim seconds, with no multiplication, says what is meant. I call it `simsecondsrange` so that it reads like its two neighbours.

I also want a constructor that takes the range, because the sim-second length is the one that already has a constructor of its own. The calls passing a float, such as 1f or 10f, still match the float overload exactly, so they should resolve as they do today. Hours and minutes stay reachable through their fields only, since nothing here calls for more.

The precedence needs a decision. Today the order is hours range, minutes range, fixed hours, fixed minutes, then `simseconds`. The pattern is ranges first, larger unit first within each group, so the new range belongs third, directly after the minutes range and ahead of all fixed values. Placing it just before `simseconds` would leave the existing order equally intact, but a range would then lose to a fixed `gamehours`, unlike the other two. The comment that spells out the order has to gain the new step, or it becomes false.

The nested conditional is already five outcomes deep, and a sixth would push it further to the right and make the order harder to check. I move the choice into a small method, `PickDurationSimSeconds`, with one early return per field, so that the order of the tests is the precedence. `OnStarted` then only asks for the duration and sets `_startTime` and `_endTime`. I keep the generator lookup inside the range branches instead of fetching it once at the top: a pause with a fixed length does not touch the agent's data today, and a script run with a bare agent probably depends on that.

Take some values, with the clock at 100. A pause with only `simseconds` 10 ends at 110 under the present lines and under the new ones. With `gameminutes` 30 and `simseconds` 10, both give 30 times the minute constant, because the fixed minutes still come first. Now suppose a range of 2 to 5 that happens to draw 3.5, with `simseconds` also left at 10. The present code has nowhere to put the range and can only end at 110; the new code ends at 103.5.

Pauses that leave the new field null make the same draws in the same order as before, so an agent's random sequence does not shift. A range that draws zero gives an end time equal to the start time, the same as a fixed length of zero. `Clone` must copy the field too; otherwise a cloned pause would silently fall through to `simseconds`, which is usually 0, and barely wait at all. Copying the reference matches how the other ranges are handled, and the draw does not store anything back on the action.

A test should pin down that a sim-second range yields a span within its bounds without any calendar scaling, that it beats a fixed `gamehours` but loses to `gameminutesrange`, and that a clone still uses it. One more case with only `simseconds` set would guard the existing path. Whether whatever loads actions from data picks up a new public field by itself still has to be checked, though the sibling ranges suggest that it probably does.

@@ -1,7 +1,7 @@
 /*
  * Waits for a set span of sim time and then stops with success. The span is fixed when the action
  * starts, from whichever duration field is set, and each update compares the clock with the end
- * time.
+ * time. Hours, minutes and sim seconds can each be given as a fixed value or as a random range.
  */
 using Game.Session;
 using Game.Session.Sim;
@@ -19,6 +19,7 @@
         public float simseconds;
         public RandomRangeF gamehoursrange;
         public RandomRangeF gameminutesrange;
+        public RandomRangeF simsecondsrange;
         float _startTime;
         float _endTime;
 
@@ -29,6 +30,11 @@
             this.simseconds = simseconds;
         }
 
+        public ActionPause(RandomRangeF simsecondsrange)
+        {
+            this.simsecondsrange = simsecondsrange;
+        }
+
         public override GameAction Clone()
         {
             ActionPause c = new ActionPause();
@@ -37,6 +43,7 @@
             c.simseconds = this.simseconds;
             c.gamehoursrange = this.gamehoursrange;
             c.gameminutesrange = this.gameminutesrange;
+            c.simsecondsrange = this.simsecondsrange;
             return c;
         }
 
@@ -44,21 +51,38 @@
         {
             base.OnStarted();
 
-            // Precedence is hours range, then minutes range, then fixed hours, then fixed minutes,
-            // then simseconds. The ranges are drawn with the agent's own rng. Example: gameminutes
-            // 30 with no ranges and no hours gives 30 times SIM_SECONDS_PER_CALENDAR_MINUTE.
-            float durationsimsec = gamehoursrange != null
-                ? context.agent.data.ident.rng.Generate(gamehoursrange) * GameClock.SIM_SECONDS_PER_CALENDAR_HOUR
-                : gameminutesrange != null
-                    ? context.agent.data.ident.rng.Generate(gameminutesrange) * GameClock.SIM_SECONDS_PER_CALENDAR_MINUTE
-                    : gamehours != 0
-                        ? gamehours * GameClock.SIM_SECONDS_PER_CALENDAR_HOUR
-                        : gameminutes != 0
-                            ? gameminutes * GameClock.SIM_SECONDS_PER_CALENDAR_MINUTE
-                            : simseconds;
+            float durationsimsec = PickDurationSimSeconds();
 
             _startTime = Game.ctx.clock.elapsedSimSeconds;
             _endTime = _startTime + durationsimsec;
+        }
+
+        // Precedence is hours range, then minutes range, then simseconds range, then fixed hours,
+        // then fixed minutes, then simseconds. The ranges are drawn with the agent's own rng. Example:
+        // gameminutes 30 with no ranges and no hours gives 30 times SIM_SECONDS_PER_CALENDAR_MINUTE.
+        float PickDurationSimSeconds()
+        {
+            if (gamehoursrange != null)
+            {
+                return context.agent.data.ident.rng.Generate(gamehoursrange) * GameClock.SIM_SECONDS_PER_CALENDAR_HOUR;
+            }
+            if (gameminutesrange != null)
+            {
+                return context.agent.data.ident.rng.Generate(gameminutesrange) * GameClock.SIM_SECONDS_PER_CALENDAR_MINUTE;
+            }
+            if (simsecondsrange != null)
+            {
+                return context.agent.data.ident.rng.Generate(simsecondsrange);
+            }
+            if (gamehours != 0)
+            {
+                return gamehours * GameClock.SIM_SECONDS_PER_CALENDAR_HOUR;
+            }
+            if (gameminutes != 0)
+            {
+                return gameminutes * GameClock.SIM_SECONDS_PER_CALENDAR_MINUTE;
+            }
+            return simseconds;
         }
 
         internal override void OnUpdate()
